Fetching the event schedule leaves the device's saved event data as it was: the received events, event quests and user progress are only handed back as lists, so anything that reads local storage keeps working from the older schedule. A caller should be able to ask for the fetched schedule to be saved locally as well. When it does, saved events and event quests should be replaced by what the server sent, even if that is nothing, while user event progress is only written where the server sent some. Existing calls must keep saving nothing.

GetEventScheduleAPIController says of itself today that nothing is persisted. Its success handler fills list properties from the response, copies RESULT and stops there. A screen that asks for a fresh schedule therefore has the new rows in hand, while the local event tables still hold whatever was put there earlier. Any code that reads events from local storage disagrees with the screen that has just done the fetch.

A caller could close that gap by taking the four lists and writing them itself. The main scene already does something like this for friends, handing the received friend list to LocalDataController after its own request. For events that is a poor fit, because there are four tables with two different rules: master rows have to be replaced, and user progress has to be kept when the server sends none. Each caller would need to get that right, so I want the rule to sit once, next to the response handling.

The saving has to be opt-in. The class currently promises that it persists nothing, and a caller may rely on that, for instance to preview a schedule. Turning it on for everyone would clear tables behind the back of code that never asked for it. So the choice is made at construction, with false as the value for both existing forms. The parameterless constructor still chains with null, and the form taking a transaction id now chains onward with false.

Two more constructors carry the choice: one takes only the flag, the other takes a transaction id and the flag. I checked the overloads for ambiguity, since the parameterless form calls this(null). Null converts to string but not to bool, so that call still reaches the string constructor. I prefer separate overloads to an optional parameter on the string constructor, because the one-argument signature stays in place exactly as it is and the class keeps its habit of chaining short forms to a full one.

The flag is kept in STORELOCAL, which has a private setter. It describes what this request was built to do, and changing it from outside while a response is on its way would make the outcome depend on timing. I assign it before the try block, so it is set even if something later in the setup throws and is swallowed. It is not one of the request parameters: the server has no interest in whether the client saves the answer, and the comment about only the three common entries being sent remains correct.

In the success handler the saving comes after RESULT is assigned, in a method of its own. By then every public property has its value, so if a local write throws, the lists and RESULT are already on the controller. Writing each table right after its list is filled would have been shorter, but it would scatter four conditions through code that otherwise only copies fields, and a failing first write would leave the later lists unset.

For M_EVENT and M_EVENT_QUEST the table is cleared first and refilled only when the list has rows. The clearing has to be unconditional, because an event that has ended simply stops appearing, and without it the old row would live on. For U_EVENT and U_EVENT_DETAIL nothing is deleted. The user's progress is worth more than a tidy table, so an absent array leaves the saved rows alone. I expect SetData to overwrite a row with the same key, but that still has to be confirmed, as does whether the main-scene load treats these tables by the same rule.

Take a response where MEVENT ends up with two rows, UEVENT with one, and the server sends neither quests nor progress details. Under the present lines the lists hold two, zero, one and zero entries, and no event table changes. Built with true, the new code gives the same four lists. M_EVENT then contains exactly those two rows, M_EVENT_QUEST is empty, the single U_EVENT row is written, and U_EVENT_DETAIL keeps what it had. Built with no arguments, or with the transaction id "abc" alone, STORELOCAL is false and the result is what it is today.

One risk remains in the clearing. If the server can answer through the success path with a RESULT that signals a failure and no rows, an opted-in fetch would empty both master tables. This handler does not examine RESULT at all, and I do not want to invent a meaning for it here, so that needs checking before a caller opts in.

A test should pin down three things. The existing constructors must leave all four tables untouched after a full response. An opted-in controller must drop an M_EVENT row that the response no longer contains, including when the array is null. And it must keep existing U_EVENT_DETAIL rows when that array is null, because that difference between the two pairs of tables is the part most easily lost in a later tidy-up.

@@ -388,7 +388,8 @@
 
     /// <summary>
     /// Fetches the event schedule and exposes the event master rows, event quest rows and the
-    /// user's event progress as lists. Nothing is persisted here.
+    /// user's event progress as lists. The rows are also written to local storage, but only when
+    /// the controller is built with sTORELOCAL set to true.
     /// </summary>
     public class GetEventScheduleAPIController : ApiController<GetEventScheduleAPIResponse>
     {
@@ -398,10 +399,29 @@
         }
 
         /// <summary>
+        /// Leaves the local event tables alone, whatever the response holds.
+        /// </summary>
+        public GetEventScheduleAPIController(string transactionid)
+            : this(transactionid, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true also saves the received schedule to the local event tables.
+        /// </summary>
+        public GetEventScheduleAPIController(bool sTORELOCAL)
+            : this(null, sTORELOCAL)
+        {
+        }
+
+        /// <summary>
         /// Only the three common entries are sent. There are no call-specific parameters.
         /// </summary>
-        public GetEventScheduleAPIController(string transactionid)
-        {
+        public GetEventScheduleAPIController(string transactionid, bool sTORELOCAL)
+        {
+            // Only steers what success does with the response. It is not sent to the server.
+            STORELOCAL = sTORELOCAL;
+
             try
             {
                 OnSuccess += new WebResponse<GetEventScheduleAPIResponse>.SuccessDele(success);
@@ -462,6 +482,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when success also writes the schedule to local storage. Fixed at construction.
+        /// </summary>
+        public bool STORELOCAL
+        {
+            get;
+            private set;
+        }
+
         protected override void success(GetEventScheduleAPIResponse message)
         {
             base.success(message);
@@ -490,6 +519,37 @@
                 UEVENTDETAIL.AddRange(message.UEVENTDETAIL);
             }
             RESULT = message.RESULT;
+
+            if (STORELOCAL)
+            {
+                StoreEventSchedule();
+            }
+        }
+
+        private void StoreEventSchedule()
+        {
+            // The master tables are cleared even when no rows arrived, so events that the server
+            // no longer sends do not stay behind.
+            LocalDataController.DeleteData<M_EVENT>();
+            if (MEVENT.Count > 0)
+            {
+                LocalDataController.SetData<M_EVENT>(MEVENT);
+            }
+            LocalDataController.DeleteData<M_EVENT_QUEST>();
+            if (MEVENTQUEST.Count > 0)
+            {
+                LocalDataController.SetData<M_EVENT_QUEST>(MEVENTQUEST);
+            }
+
+            // User progress is never deleted here. Without new rows the local ones are kept.
+            if (UEVENT.Count > 0)
+            {
+                LocalDataController.SetData<U_EVENT>(UEVENT);
+            }
+            if (UEVENTDETAIL.Count > 0)
+            {
+                LocalDataController.SetData<U_EVENT_DETAIL>(UEVENTDETAIL);
+            }
         }
 
         protected override void error(string errorType, string message, string targetScene)
